The buffer helpers are lopsided: they can take device data apart (nibbles, bit masks, 16-bit values) but offer almost nothing to put it back together. Code that builds buffers has to shift and mask by hand. The only 16-bit reader follows the machine's byte order, and there is nothing for 32-bit values. Turning a bit mask back into bytes also fails whenever the bit count is not a multiple of eight.

Sending a buffer should be as well supported as parsing one. Callers need matching writers, an explicit byte order, and bit-to-byte conversion that works for any length.

The byte half of this class is built around reading. GetHighNibble and GetLowNibble split a byte, GetBool turns a flag byte into a bool, GetBitsFromBytes turns a buffer into a BitArray, FillBytesFromArray slices a buffer and GetUInt16FromArray reads a 16-bit value. On the writing side there are only three helpers. GetByte turns a bool into 0 or 1. GetBytesFromBits turns a BitArray back into bytes. AppendBytesFromArray copies one buffer into another. I know the program writes setup data as well as reading it: the lock setup code stores flags with bytes[pos + 7] = Helpers.GetByte(SilentAlarm) and packs its user mask with GetBytesFromBits. So the missing counterparts are a real gap in what this class is for, not a general convenience.

The first concrete weakness is byte order. GetUInt16FromArray hands its two bytes to BitConverter.ToUInt16, and that uses the machine's byte order. On a little-endian system {0x34, 0x12} gives 0x1234. The same call has no way to read a field that a device stores high byte first. For {0x12, 0x34} it gives 0x3412 rather than 0x1234, and the caller would have to swap the bytes itself. There is also no 32-bit reader at all, and there is no writer of either width. I want a reader that takes the order as an argument and works out the value with shifts, so the result no longer depends on the machine. I also want writers for both widths.

I keep the existing GetUInt16FromArray(array, offset) exactly as it is. The audit parser reads TimeDelayValue with it, and stored data may already depend on its machine-order result. The new reader is an overload with a bool bigEndian parameter. With true, {0x12, 0x34} gives 0x1234 on any machine. With false, the same bytes give 0x3412, which is what the old overload returns on a little-endian system. I also add a GetUInt32FromArray with the same parameter.

Both readers keep the existing convention of turning any failure into 0. They slice through FillBytesFromArray inside a try, just as the current reader does, so an offset too close to the end gives 0 rather than an exception. I don't like that a read past the end is silent. But a reader that behaves differently from its sibling would be a trap, and changing the old one is out of scope.

The writers follow AppendBytesFromArray instead. They write into the array they are given and return that same instance, so calls can be chained or assigned like the existing helper. A write outside the array throws, because AppendBytesFromArray indexes without any check. That is the right behaviour for writers: silently skipping part of an outgoing buffer is far worse than a silent 0 on input.

There are three writers. The first is a machine-order SetUInt16InArray(array, offset, value) built on BitConverter.GetBytes, so it is the exact mirror of the old reader. The other two are SetUInt16InArray and SetUInt32InArray with a bigEndian flag. For example, writing 0x1234 big-endian at offset 0 gives {0x12, 0x34}, and little-endian gives {0x34, 0x12}.

I considered a small enum for the byte order instead of a bool. The file already expresses an order choice as a bool: GetBitsFromBytes has swapLSBandMSB. A second style of the same idea in one class would be odd, so I stay with a bool. The bytes for each order are built explicitly with shifts and casts. For the 32-bit reader I cast each byte to UInt32 before shifting, so shifting the top byte by 24 never passes through a negative int.

The second weakness is in GetBytesFromBits. It allocates bits.Length / 8 bytes and calls bits.CopyTo(ret, 0). For 16 bits that is 2 bytes and everything works. For 9 bits the array has one byte. BitArray.CopyTo needs room for the partly used second byte, so it throws an ArgumentException. A bit mask is not always a whole number of bytes, so the length has to round up.

I round up with (bits.Length + 7) / 8 and fill the bytes myself in a loop. Bit i goes to ret[i / 8] at position i % 8. This is the same numbering BitArray uses when it is built from bytes, so every length that is a multiple of eight gives exactly the bytes it gives today. The user mask the lock setup code packs is unaffected. Filling manually also guarantees that the unused upper bits of a partial last byte are 0. With CopyTo, whatever BitArray holds beyond its Length would be copied as well. An empty BitArray gives an empty array both before and after.

GetBitsFromBytes has an overload that reverses the byte order through swapLSBandMSB, but GetBytesFromBits has no way back. I add GetBytesFromBits(bits, swapLSBandMSB), which builds the bytes and then reverses the new array. Round trip with the old reader works: GetBitsFromBytes({0x01, 0x02}, true) reverses the caller's buffer to {0x02, 0x01} and reads bits from that. GetBytesFromBits with true then produces {0x02, 0x01} and reverses it to {0x01, 0x02} again. I leave the in-place reversal of the reader alone, because its comment documents it and changing it is not part of this task. I extend that comment to point to the new counterpart.

At bit level there are two more gaps. GetBool and GetByte handle a whole byte as one flag, but nothing tests or sets a single bit inside a flag byte. I add GetBit(b, index) and SetBit(b, index, value), with bit 0 as the least significant bit to match BitArray's numbering. An index outside 0 to 7 throws ArgumentOutOfRangeException instead of shifting into bits a byte doesn't have. For example, SetBit(0x00, 3, true) gives 0x08, and SetBit(0xFF, 0, false) gives 0xFE.

The nibble readers have no writers either. I add SetHighNibble, SetLowNibble and CombineNibbles. Like GetHighNibble and GetLowNibble, they mask their nibble argument with 0xF, so stray upper bits are dropped rather than corrupting the other half. CombineNibbles(0x0B, 0x02) gives 0xB2, which is the byte the two readers take apart in their own comments. SetLowNibble(0xB2, 0x7) gives 0xB7.

The header comment at the top of the class currently says the byte helpers copy, slice and convert buffers. I widen it to mention explicit byte order, the writers and the bit and nibble packing, so it stays true.

Nothing else in the class changes. The hex helpers, dialogs, folder helpers and serialization are untouched. The existing GetUInt16FromArray and GetBitsFromBytes keep their results, and GetBytesFromBits changes only for lengths that throw today.

Tests should pin down several things. Each reader should round-trip with its matching writer for both orders and both widths, including values such as 0x8000 and 0xFFFFFFFF where sign handling would show. The big-endian 16-bit reader should give 0x1234 for {0x12, 0x34}, and the readers should return 0 for an offset one byte short of the end. The writers should throw on the same short array. GetBytesFromBits should give {0x01, 0x01} for a 9-bit array with bits 0 and 8 set, and unchanged output for 16 bits. The swap overloads should round-trip, and GetBit and SetBit should reject indexes -1 and 8.

@@ -1,7 +1,10 @@
 /*
  * Static helpers for bytes and bits, hex text in both directions, the program's data folders,
  * translated message boxes, an input dialog, and binary file storage of objects. The byte helpers
- * copy, slice and convert buffers, and the device code uses them to format and parse addresses.
+ * copy, slice and convert buffers, read and write 16- and 32-bit values in machine or big-endian
+ * order, and pack nibbles and single bits back into bytes, so buffers sent to a device are built
+ * the same way received ones are parsed; the device code also uses them to format and parse
+ * addresses.
  * The dialog helpers pass every key through Language.Translate before showing it. Deserialize
  * installs a nested binder that limits which types may be created from a file, so data written by
  * Serialize reads back only if its whole object graph stays within those types.
@@ -45,6 +48,43 @@
         }
 
         /// <summary>
+        /// Ersetzt die 4 hohen Bits eines Bytes
+        /// </summary>
+        /// <param name="b"></param>
+        /// <param name="nibble"></param>
+        /// <returns></returns>
+        public static byte SetHighNibble(byte b, byte nibble)
+        {
+            // Keeps the lower four bits of b and puts the lower four bits of nibble above them,
+            // e.g. 0xB2 with 0x7 gives 0x72; upper bits of nibble are ignored.
+            return (byte)((b & 0xF) | ((nibble & 0xF) << 4));
+        }
+
+        /// <summary>
+        /// Ersetzt die 4 tiefen Bits eines Bytes
+        /// </summary>
+        /// <param name="b"></param>
+        /// <param name="nibble"></param>
+        /// <returns></returns>
+        public static byte SetLowNibble(byte b, byte nibble)
+        {
+            // Keeps the upper four bits of b, e.g. 0xB2 with 0x7 gives 0xB7.
+            return (byte)((b & 0xF0) | (nibble & 0xF));
+        }
+
+        /// <summary>
+        /// Setzt ein Byte aus einem hohen und einem tiefen Nibble zusammen
+        /// </summary>
+        /// <param name="high"></param>
+        /// <param name="low"></param>
+        /// <returns></returns>
+        public static byte CombineNibbles(byte high, byte low)
+        {
+            // Reverses GetHighNibble and GetLowNibble: 0x0B and 0x02 give 0xB2.
+            return (byte)(((high & 0xF) << 4) | (low & 0xF));
+        }
+
+        /// <summary>
         /// Konvertierter einen numerischen Wert (0 oder 1) in einen boolischen Wert
         /// </summary>
         /// <param name="b"></param>
@@ -63,6 +103,41 @@
         public static byte GetByte(bool b)
         {
             return (b == true) ? (byte) 1 : (byte) 0;
+        }
+
+        /// <summary>
+        /// Ermittelt den Wert eines einzelnen Bits in einem Byte
+        /// </summary>
+        /// <param name="b"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public static bool GetBit(byte b, int index)
+        {
+            // Bit 0 is the least significant bit, as in BitArray, so 0x05 gives true for 0 and 2.
+            if (index < 0 || index > 7)
+                throw new ArgumentOutOfRangeException("index");
+
+            return ((b >> index) & 1) == 1;
+        }
+
+        /// <summary>
+        /// Setzt oder löscht ein einzelnes Bit in einem Byte
+        /// </summary>
+        /// <param name="b"></param>
+        /// <param name="index"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static byte SetBit(byte b, int index, bool value)
+        {
+            // Same numbering as GetBit: 0x00 with index 3 set gives 0x08, 0xFF with index 0
+            // cleared gives 0xFE.
+            if (index < 0 || index > 7)
+                throw new ArgumentOutOfRangeException("index");
+
+            if (value == true)
+                return (byte)(b | (1 << index));
+
+            return (byte)(b & ~(1 << index));
         }
 
         /// <summary>
@@ -87,7 +162,8 @@
         {
             // Array.Reverse works on the caller's array in place, so the passed buffer itself
             // stays reversed afterwards; e.g. {0x01, 0x02} becomes {0x02, 0x01} and bit 0 then
-            // comes from 0x02.
+            // comes from 0x02. GetBytesFromBits with the same flag reverses its result again, so
+            // the bytes come back in their original order.
             if(swapLSBandMSB == true)
                 Array.Reverse(bytes);
             
@@ -118,9 +194,34 @@
         public static byte[] GetBytesFromBits(BitArray bits)
         {
             // One byte per eight bits, filled with the same bit numbering BitArray uses when built
-            // from bytes, so this reverses GetBitsFromBytes; 16 bits give 2 bytes.
-            byte[] ret = new byte[bits.Length / 8];
-            bits.CopyTo(ret, 0);
+            // from bytes, so this reverses GetBitsFromBytes; 16 bits give 2 bytes. A partly used
+            // last byte counts as well, so 9 bits give 2 bytes and the unused upper bits of the
+            // last byte stay 0.
+            byte[] ret = new byte[(bits.Length + 7) / 8];
+            for (int i = 0; i < bits.Length; i++)
+            {
+                if (bits[i] == true)
+                    ret[i / 8] |= (byte)(1 << (i % 8));
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Verwandelt ein BitArray in einen Byte-Buffer
+        /// </summary>
+        /// <param name="bits"></param>
+        /// <param name="swapLSBandMSB"></param>
+        /// <returns></returns>
+        public static byte[] GetBytesFromBits(BitArray bits, bool swapLSBandMSB)
+        {
+            // Counterpart of GetBitsFromBytes with the same flag: the bytes are built as above and
+            // then reversed, so bits read from {0x01, 0x02} with true give {0x01, 0x02} back.
+            byte[] ret = Helpers.GetBytesFromBits(bits);
+
+            if (swapLSBandMSB == true)
+                Array.Reverse(ret);
+
             return ret;
         }
 
@@ -162,10 +263,67 @@
         }
 
         /// <summary>
-        /// Konvertiert ein Byte-Buffer (2 Bytes) in einen UInt16
+        /// Schreibt einen UInt16 (2 Bytes) in einen Byte-Buffer
         /// </summary>
         /// <param name="array"></param>
         /// <param name="offset"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static byte[] SetUInt16InArray(byte[] array, int offset, UInt16 value)
+        {
+            // Machine byte order like GetUInt16FromArray(array, offset), so both round trip; on
+            // little-endian systems 0x1234 is written as {0x34, 0x12}. Like AppendBytesFromArray
+            // the same array is returned and a write past its end throws.
+            return Helpers.AppendBytesFromArray(array, BitConverter.GetBytes(value), offset);
+        }
+
+        /// <summary>
+        /// Schreibt einen UInt16 (2 Bytes) in fester Byte-Reihenfolge in einen Byte-Buffer
+        /// </summary>
+        /// <param name="array"></param>
+        /// <param name="offset"></param>
+        /// <param name="value"></param>
+        /// <param name="bigEndian"></param>
+        /// <returns></returns>
+        public static byte[] SetUInt16InArray(byte[] array, int offset, UInt16 value, bool bigEndian)
+        {
+            // Independent of the machine: 0x1234 is written as {0x12, 0x34} with bigEndian and as
+            // {0x34, 0x12} without.
+            byte[] b;
+            if (bigEndian == true)
+                b = new byte[] { (byte)(value >> 8), (byte)value };
+            else
+                b = new byte[] { (byte)value, (byte)(value >> 8) };
+
+            return Helpers.AppendBytesFromArray(array, b, offset);
+        }
+
+        /// <summary>
+        /// Schreibt einen UInt32 (4 Bytes) in fester Byte-Reihenfolge in einen Byte-Buffer
+        /// </summary>
+        /// <param name="array"></param>
+        /// <param name="offset"></param>
+        /// <param name="value"></param>
+        /// <param name="bigEndian"></param>
+        /// <returns></returns>
+        public static byte[] SetUInt32InArray(byte[] array, int offset, UInt32 value, bool bigEndian)
+        {
+            // 0x12345678 is written as {0x12, 0x34, 0x56, 0x78} with bigEndian and as
+            // {0x78, 0x56, 0x34, 0x12} without.
+            byte[] b;
+            if (bigEndian == true)
+                b = new byte[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value };
+            else
+                b = new byte[] { (byte)value, (byte)(value >> 8), (byte)(value >> 16), (byte)(value >> 24) };
+
+            return Helpers.AppendBytesFromArray(array, b, offset);
+        }
+
+        /// <summary>
+        /// Konvertiert ein Byte-Buffer (2 Bytes) in einen UInt16
+        /// </summary>
+        /// <param name="array"></param>
+        /// <param name="offset"></param>
         /// <returns></returns>
         public static UInt16 GetUInt16FromArray(byte[] array, int offset)
         {
@@ -173,12 +331,63 @@
             {
                 // BitConverter reads the two bytes in the machine's byte order, so on
                 // little-endian systems {0x34, 0x12} gives 0x1234; any failure, such as an offset
-                // too close to the end, is turned into 0.
+                // too close to the end, is turned into 0. The overload with bigEndian reads a fixed
+                // order instead.
                 return BitConverter.ToUInt16(Helpers.FillBytesFromArray(array, offset, 2), 0);
             }
             catch
             {
                 return 0x0000;
+            }
+        }
+
+        /// <summary>
+        /// Konvertiert ein Byte-Buffer (2 Bytes) in fester Byte-Reihenfolge in einen UInt16
+        /// </summary>
+        /// <param name="array"></param>
+        /// <param name="offset"></param>
+        /// <param name="bigEndian"></param>
+        /// <returns></returns>
+        public static UInt16 GetUInt16FromArray(byte[] array, int offset, bool bigEndian)
+        {
+            try
+            {
+                // Independent of the machine: {0x12, 0x34} gives 0x1234 with bigEndian and 0x3412
+                // without; as above, any failure is turned into 0.
+                byte[] b = Helpers.FillBytesFromArray(array, offset, 2);
+                if (bigEndian == true)
+                    return (UInt16)((b[0] << 8) | b[1]);
+
+                return (UInt16)((b[1] << 8) | b[0]);
+            }
+            catch
+            {
+                return 0x0000;
+            }
+        }
+
+        /// <summary>
+        /// Konvertiert ein Byte-Buffer (4 Bytes) in fester Byte-Reihenfolge in einen UInt32
+        /// </summary>
+        /// <param name="array"></param>
+        /// <param name="offset"></param>
+        /// <param name="bigEndian"></param>
+        /// <returns></returns>
+        public static UInt32 GetUInt32FromArray(byte[] array, int offset, bool bigEndian)
+        {
+            try
+            {
+                // {0x12, 0x34, 0x56, 0x78} gives 0x12345678 with bigEndian and 0x78563412 without;
+                // each byte is widened before shifting so the top byte never turns negative.
+                byte[] b = Helpers.FillBytesFromArray(array, offset, 4);
+                if (bigEndian == true)
+                    return ((UInt32)b[0] << 24) | ((UInt32)b[1] << 16) | ((UInt32)b[2] << 8) | (UInt32)b[3];
+
+                return ((UInt32)b[3] << 24) | ((UInt32)b[2] << 16) | ((UInt32)b[1] << 8) | (UInt32)b[0];
+            }
+            catch
+            {
+                return 0x00000000;
             }
         }
 
